Approving a pending GMP change does not always leave the request in a state that matches what happened. If the author's account is locked or inactive at that moment, the approver still signs and the request is closed as failed, although the change was never attempted. If carrying out the change breaks with an exception, no outcome is recorded for the signed approval. An approval that cannot start should be refused with 409 before signing and leave the request waiting. One that started and broke should be recorded as failed, with the error text.

An approval has two distinct ways to go wrong, and the present code gives each of them the treatment that fits the other. In the first, the change cannot start because its author has no usable account. In the second, it starts and breaks partway. The first closes the request for good, and the second records nothing. I want the stored status to say what really happened to the change.

The first case comes from where the author is looked up. `GmpReplay` calls `GmpAuthorContext` itself, and when that returns null it hands back a key of 409 as if a handler had answered. `GmpDecide` cannot tell this from a real refusal. It computes `ok` as a status from 200 up to but not including 300, gets false, and calls `DecidePending` with "failed". By then the approver has already been through the signing step, because the replay comes after it.

Take request 12, whose author is locked when the approver acts. Under the present lines the lookup gives null, the replay result is 409, and the request is stored as "failed" with the approver's signature id, although the change itself never ran. A lock is often temporary, so the author later gets the account back and finds the request used up. Under the new lines the same approval gets a 409 before any signature is demanded, and nothing is stored about a decision.

The second case is the missing catch around `HandleRequest`. The block there has only a `finally`, so an exception passes straight through `GmpReplay` and out of `GmpDecide`, skipping the `DecidePending` call that follows the replay. The ordinary pipeline probably turns most handler errors into a response by itself, but this method already uses `finally` because something may escape, and the cost when it does is high.

Suppose the handler throws with the message "disk full". Today no result exists, so neither "approved" nor "failed" is written, and the approver probably sees a general server error. The signature has been made, yet the request still looks open. With the new lines the replay returns 500 and a small JSON body whose message is "disk full"; `ok` is false, and `DecidePending` stores "failed" together with 500 and that text.

I close the request after an exception because the handler may have written part of the change before it broke. Leaving it open invites a second approval, which would run the same stored body over a half-applied state. A failed request makes people look at the result first, and the author can submit the change afresh. An author without an account is the opposite: nothing has run, so waiting loses nothing.

One alternative is to keep the lookup inside `GmpReplay` and have `GmpDecide` treat a 409 result as "leave it pending". That does not work, because a handler can legitimately answer 409 for a conflict of its own, and the two would be confused again. Catching the exception around the call in `GmpDecide` is possible, but `GmpReplay` promises a status and a body, so turning the exception into such a pair belongs there.

So the account check moves into `GmpDecide`, and `GmpReplay` receives the author as an argument. The check appears twice on purpose. The early one sits before the 428 reply, so nobody is asked for a password for an approval that cannot run. The second is inside the lock, just ahead of the signing block, because the account can change between the early check and the signing. The context read there is the very one handed to the replay, so a lock set during signing no longer turns into a false failure.

Rejections must not be touched by this. Both checks apply only when `approve` is true, so a pending change whose author has left can still be rejected, and an author's own withdrawal takes the same path as before. That matters most when the account never comes back: the request cannot be approved any more, and rejecting it is the way to clear it. The refusal text says that the request remains undecided, so the approver knows it has not been consumed.

Clients will notice some differences. An approval for an inactive author still answers 409, but with the plain error body from `GwError` and a new message, and without a prompt for a signature first. As no decision is taken, no failed decision is stored for it. A replay that throws is now reported through the normal failed-decision path instead of escaping as an exception. Results the handler returns by itself, successful or not, go through the same `ok` test as before.

In the catch I log with `ConsoleLogger.Exception`, naming the method and path, because the exception no longer travels further up and the stack trace would otherwise be lost. The body goes through `ToJson` so that quotes or line breaks in an exception message cannot produce a broken reply. The `finally` after it still runs on this return. The descriptions of `GmpAuthorContext`, `GmpReplay` and `GmpDecide` also need to change, since the first claims that a null makes the approval fail.

Tests should pin down both outcomes. With a locked author, an approval without a password must give 409 rather than 428, and one with a password must give 409, create no signature and leave the status "pending"; after unlocking, the same request must be approvable. A rejection must still go through while the author is locked. With a handler made to throw, the request must end as "failed" with 500 and the exception text stored, and a second approval should then be refused as already decided. A handler that answers 409 itself must still close the request as "failed".

@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Rebuilds a user context for the author of a pending change from the current user list.
-        /// Returns null when the user is not found, is inactive or is locked, and that null makes
-        /// the approval fail with 409.
+        /// Returns null when the user is not found, is inactive or is locked. GmpDecide then
+        /// refuses the approval with 409 and leaves the request pending.
         /// </summary>
         private UserContext GmpAuthorContext(int userId)
         {
@@ -226,14 +226,11 @@
         /// <summary>
         /// Re-runs a stored request through the normal request pipeline, using an in-memory
         /// HttpContext and the author's identity. Returns the resulting status code and response
-        /// body text.
-        /// </summary>
-        private KeyValuePair<int, string> GmpReplay(GmpStore.Pending p)
-        {
-            UserContext author = GmpAuthorContext(p.UserId);
-            if (author == null)
-                return new KeyValuePair<int, string>(409, "{\"message\":\"Autor změny už nemá aktivní účet – změnu nelze provést.\"}");
-
+        /// body text. An exception from the handler is returned as status 500 with its message, so
+        /// the caller always has an outcome to record. The caller must pass a usable author.
+        /// </summary>
+        private KeyValuePair<int, string> GmpReplay(GmpStore.Pending p, UserContext author)
+        {
             DefaultHttpContext context = new DefaultHttpContext();
             context.Request.Method = p.Method;
             context.Request.Scheme = "https";
@@ -273,6 +270,18 @@
                 _replayUser = author;
                 GmpStore.SetContext(p.Reason, p.SignatureId);
                 HandleRequest(new ApiContext(context), p.Visu);
+            }
+            catch (Exception ex)
+            {
+                // Part of the change may already be written when the handler throws, so the
+                // failure is returned as a result. GmpDecide then closes the request as "failed"
+                // instead of leaving it pending, where a second approval would run it again.
+                ConsoleLogger.Exception("[GMP] " + p.Method + " " + p.Path, ex);
+                return new KeyValuePair<int, string>(500, ToJson(new Dictionary<string, object>
+                {
+                    { "success", false },
+                    { "message", ex.Message }
+                }));
             }
             finally
             {
@@ -647,9 +656,17 @@
         }
 
         /// <summary>
+        /// Reply to an approval whose author cannot act at the moment. The request stays pending.
+        /// </summary>
+        private const string GmpAuthorInactiveText =
+            "Autor změny nemá aktivní účet – změnu teď nelze schválit. Žádost zůstává nevyřízená.";
+
+        /// <summary>
         /// Decides a pending request. A reject by the author is a withdrawal, which needs neither
         /// QA rights, a note nor a signature. Approving needs QA rights and may not be done by the
-        /// author. A reject by anyone else needs QA rights, a note and a signature.
+        /// author. A reject by anyone else needs QA rights, a note and a signature. While the
+        /// author has no active account, an approval is refused before signing and the request
+        /// stays pending; it can still be rejected.
         /// </summary>
         private void GmpDecide(ApiRequest req, ApiResponse resp, UserContext u, bool qa, GmpStore.Pending p, bool approve)
         {
@@ -683,6 +700,14 @@
             if (!approve && !withdraw && note.Length == 0)
             {
                 GwError(resp, 400, "Při zamítnutí uveďte důvod.");
+                return;
+            }
+            // An author without an active account is refused before the 428 reply, so the approver
+            // is not asked to sign an approval that cannot run. The account is checked again
+            // inside the lock.
+            if (approve && GmpAuthorContext(p.UserId) == null)
+            {
+                GwError(resp, 409, GmpAuthorInactiveText);
                 return;
             }
             // Only the presence of the password header is checked before the 428 reply; GmpSign
@@ -717,6 +742,20 @@
                     return;
                 }
 
+                // The author is looked up once more before anything is signed, and this same
+                // context is handed to the replay. An account locked while the approver signs
+                // therefore cannot turn the approval into a failed one.
+                UserContext author = null;
+                if (approve)
+                {
+                    author = GmpAuthorContext(current.UserId);
+                    if (author == null)
+                    {
+                        GwError(resp, 409, GmpAuthorInactiveText);
+                        return;
+                    }
+                }
+
                 long signatureId = 0L;
                 if (!withdraw)
                 {
@@ -746,8 +785,9 @@
                 }
 
                 // The freshly read record is replayed. Any 2xx status counts as success, and the
-                // stored reply is cut to 4000 characters.
-                KeyValuePair<int, string> result = GmpReplay(current);
+                // stored reply is cut to 4000 characters. A handler that throws comes back as 500,
+                // so the decision is recorded in that case too.
+                KeyValuePair<int, string> result = GmpReplay(current, author);
                 bool ok = result.Key >= 200 && result.Key < 300;
                 GmpStore.DecidePending(_database, p.Id, ok ? "approved" : "failed", u.UserId, u.Username, signatureId, note, result.Key, Cut(result.Value, 4000));
 
